On the favorite companies page, every tap changes the company objects in memory straight away, and only confirming saves them. There is no way to take taps back: a tap on the parent row overwrites a whole mix of favorites, and leaving without confirming keeps the unsaved states in memory.

Let users return all rows to the state they started from, either staying on the page (`ResetCommand`) or leaving it (`CancelCommand`), without saving anything. Each row should also tell the page whether it differs from that state (`IsChanged`). Confirming must save as it does today.

The root of the problem sits in the `IsActive` setter of the row model. Setting it stores the flag, picks gold or dark gray for `FavoriteColor`, and writes `CompanyType.Favorite` or `CompanyType.Normal` directly into `Model`. The previous value is gone at that moment. Nothing in the row or in the `Company` keeps what was there before, so no later step can bring it back.

That hurts most with the parent row, which toggles all rows at once. Someone who has carefully picked a few favorites and hits the parent by accident loses the whole selection in one tap. With a long list, rebuilding it means remembering every earlier choice, because the screen no longer shows any of them.

The second half of the need is leaving. The comment in `OnConfirm` says it openly: saving happens only there, and leaving without confirming keeps the `CompanyType` values on the in-memory objects. The database then holds one answer and the objects another. If other screens share those objects, which is probably the case since the page is handed a list from outside, they show favorites that nobody confirmed.

I want each row to remember the state it started from. `Update` already works out whether the company is a favorite, so that is the natural place to record it, in a private `_startIsActive`. The row is the right owner, because the row is what writes the type. A separate dictionary in the view model would need a key for each company and would have to be kept in step with `DataSet`.

A tempting alternative is to stop the setter from writing to the company and copy the flags across on confirm. That would make cancelling trivial, but it changes when the in-memory objects are updated for everyone who reads them today, including anyone who leaves the page by another route. Adding a way back is the smaller step and leaves the existing write where it is.

Another option is reloading through `CompanyDao.All()` on reset. That costs a read and probably yields fresh objects, so the ones already altered would stay altered wherever else they are held. Restoring the very objects the rows point at avoids that, and it needs no storage access at all.

The order inside `Update` matters. The setter will compare the new flag with `_startIsActive` to decide `IsChanged`, so the starting state has to be recorded before `IsActive` is assigned. Otherwise a company loaded as a favorite would compare true against the default false and show as changed on a page nobody has touched. The comment on the setter already warns that `Model` must come first, and it has to name this second requirement too.

Take a company A that arrives as `Favorite` and a company B that arrives as `Normal`, and suppose a toggle through the parent leaves every row on. Under the present lines both end up gold with `CompanyType.Favorite`, and nothing distinguishes them. Under the new lines A has a starting state of true and `IsChanged` false, while B has false and `IsChanged` true. Resetting sets A to true again and B to false, so B returns to dark gray and `CompanyType.Normal`.

Now let the user turn B on and simply want out. Today B stays `Favorite` in memory although nothing is stored. With `CancelCommand`, the rows are restored first and `PageMap.Back()` runs afterwards, the same call confirming uses, so B is `Normal` again by the time the previous page comes back. Turning B on and then off by hand also clears `IsChanged`, because the flag is a comparison with the start and not a record of taps.

Restoring goes through the `IsActive` setter instead of touching the fields separately. The color, the company type and the changed flag therefore move together and cannot drift apart. Every row goes back to its own starting state, the parent included. I deliberately avoid deriving the parent from its children here, since its stored type may not match them when the page opens, and a reset should reproduce what was loaded, not tidy it up.

Confirming needs one addition. Once `CompanyDao.Update` has run for a row, its current state is the stored one, so it becomes the new starting point through `AcceptChanges`. Without that, a cancel or reset arriving while the page is closing would put the already saved object back to an outdated type. I do this row by row straight after each save, so if a later save throws, the rows already stored are still treated as stored. All rows are still saved, changed or not, so what reaches storage stays the same.

There is a limit I accept. The starting state is a yes or no, not a copy of the type. If a company ever carries a type besides the two that the setter writes, `Update` already turns it into `Normal` on load, and a reset leaves it at `Normal` as well. Changing that would alter what merely opening the page does, which is a separate question. Leaving by any route that does not run `CancelCommand` also behaves as it does now, and the comment in `OnConfirm` has to say so.

`IsChanged` is raised through `SetProperty` like the name and color, so a page can bind a marker to it and see it update with each tap. Its setter is private, because only the row can know the answer. The two commands are built in the constructor next to `ConfirmCommand`, and the page markup still has to bind them. The page code hands its list to `UpdateParam` on the binding context, and that call needs no adjustment.

Tests can work largely on the row alone. They should pin down that a freshly updated row reports `IsChanged` false for both a favorite and a normal company, that one flip makes it true and a second makes it false, and that reverting restores the flag, the color and `CompanyType`. A further case should accept a flipped row, flip it again and revert, expecting the accepted state and not the loaded one. At view model level, a reset over a parent that disagrees with its children should return each row to exactly what it was loaded with.

@@ -2,7 +2,9 @@
  * Shows companies as rows that can be marked favorite, letting the user toggle each child row or
  * all rows at once through the parent row. Each row's IsActive setter writes straight into its
  * Company's CompanyType, so taps change the Company objects in memory. Only the confirm command
- * saves those objects, reloads the session's company list and goes back.
+ * saves those objects; it then reloads the session's company list and goes back. Each row also
+ * remembers the state it started from: the reset command returns every row to it and stays on
+ * the page, the cancel command does the same and then goes back. Neither of them saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
 
         public DelegateCommand ConfirmCommand { get; set; }
 
+        /// <summary>
+        /// Returns every row to the state it started from and stays on the page.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; set; }
+
+        /// <summary>
+        /// Returns every row to the state it started from and leaves the page without saving.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; set; }
+
         public FavoriteCompanyViewModel()
         {
             ConfirmCommand = new DelegateCommand(OnConfirm);
+            ResetCommand = new DelegateCommand(OnReset);
+            CancelCommand = new DelegateCommand(OnCancel);
         }
 
         public void UpdateParam(List<Company> list)
@@ -77,11 +91,14 @@
 
         private void OnConfirm()
         {
-            // Saving happens only here; leaving without confirming keeps the CompanyType edits
-            // only on the in-memory Company objects.
+            // Saving happens only here. CancelCommand takes unconfirmed CompanyType edits back;
+            // leaving in any other way keeps them on the in-memory Company objects only.
             foreach (var model in DataSet)
             {
                 CompanyDao.Update(model.Model);
+                // The saved state is the new starting point, so a late reset or cancel cannot
+                // put an already saved Company back to its old type.
+                model.AcceptChanges();
             }
 
             // Reloading after the updates lets later readers of the session see the new company
@@ -90,6 +107,32 @@
 
             PageMap.Back();
         }
+
+        private void OnReset()
+        {
+            RevertRows();
+        }
+
+        private void OnCancel()
+        {
+            // The rows are reverted before going back, so the previous page never sees
+            // unconfirmed company types.
+            RevertRows();
+
+            PageMap.Back();
+        }
+
+        /// <summary>
+        /// Every row returns to its own starting state. The parent is not derived from its
+        /// children here, because it may have been loaded with a state that differs from theirs.
+        /// </summary>
+        private void RevertRows()
+        {
+            foreach (var model in DataSet)
+            {
+                model.RevertChanges();
+            }
+        }
     }
 
     public class FavoriteCompanyModel : ViewViewModel<Company>
@@ -125,14 +168,31 @@
         public bool IsActive
         {
             get => _isActive;
-            // Model must be set before this setter runs, since it writes the Company's
-            // CompanyType; Update assigns Model first for that reason.
+            // Model and _startIsActive must be set before this setter runs, since it writes the
+            // Company's CompanyType and compares with the starting state; Update assigns both
+            // first for that reason.
             set
             {
                 _isActive = value;
                 FavoriteColor = _isActive ? Color.Gold : Color.DarkGray;
                 Model.CompanyType = _isActive ? CompanyType.Favorite : CompanyType.Normal;
-            }
+                IsChanged = _isActive != _startIsActive;
+            }
+        }
+
+        // The state the row was loaded with or, after a confirm, the state that was saved.
+        private bool _startIsActive;
+
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while the row differs from the state it started from. Toggling a row twice
+        /// therefore makes it unchanged again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
         }
 
         public bool IsParent { get; set; }
@@ -153,10 +213,30 @@
             Image = company.GetIconSource();
             // A non-blank group name takes the place of the company's own name.
             Name = !string.IsNullOrWhiteSpace(company.CompanyOption?.GroupName) ? company.CompanyOption.GroupName : company.Name;
-            IsActive = company.CompanyType == CompanyType.Favorite;
+            // Recorded before IsActive is assigned, so a freshly loaded row is not marked changed.
+            _startIsActive = company.CompanyType == CompanyType.Favorite;
+            IsActive = _startIsActive;
             IsParent = company.ParentId == 0;
 
             return this;
+        }
+
+        /// <summary>
+        /// Makes the current state the one that RevertChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startIsActive = _isActive;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns to the starting state. Going through IsActive restores the color and the
+        /// Company's CompanyType along with it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsActive = _startIsActive;
         }
 
         #endregion
